Code that starts using the SmartThings state machine late cannot tell whether the service is already up. ServiceStateChanged only reports changes, so a subscriber that attaches after the service became available hears nothing. A caller that wants to send a request once the service is ready has to build its own waiting around that event.

Callers should be able to ask whether the service is available now, and to wait for it asynchronously for a limited number of seconds with a yes or no answer. Shutting the machine down must not leave anyone waiting. Existing events and requests stay as they are.

Today the public surface tells the outside world about availability in one way only, the ServiceStateChanged event. An event is a statement about a moment. If a consumer attaches its handler after the machine has already reached ServiceAvailable, that moment has passed and nothing repeats it. The current state itself is held in a private field, so there is no way to ask for it either.

The second half of the gap is waiting. RequestAsync takes a timeoutSec, but it hands the call straight to whatever currentState is at that instant. The timeout belongs to the request, not to the arrival of the service. A caller that starts early therefore has to subscribe, check, time out and unsubscribe by hand, and since it cannot check the present state, it cannot close the race between subscribing and the transition.

I want two members: IsServiceAvailable for the present answer, and WaitForServiceAvailableAsync for a bounded wait. The machine is the right owner, because SetState is the place where currentState moves to the target state. I considered making RequestAsync wait by itself, but that would turn a quick answer into a delayed one for every existing caller, so the wait stays something a caller opts into.

I keep a plain flag, serviceAvailable, rather than inspecting currentState on demand. Deinit empties the state table but does not reset currentState, so after a shutdown from the available state an inspection of that field would still say yes. The flag can be put back to false explicitly, which I do in Init, Deinit and Dispose. Before Init it is simply false, so both members are safe to use at that point, and I adjust the header comment that says Init must come first.

For locking I do not reuse lockObject. ProcessEvent invokes its handler while holding it, and I know that ServiceAvailableState posts ServiceAvailableEvent through ProcessEvent, which probably runs the ServiceStateChanged listeners inside that lock. A caller starting an asynchronous wait, or merely reading a property, should not block for as long as someone else's listener takes. So the flag and the list of pending waits share a separate lock, taken on the list itself and held only for short bookkeeping.

The race is closed by doing the check and the registration together under that lock. If the transition has already been recorded, the method sees serviceAvailable as true and returns true at once. If it has not, the waiter is in the list before SetServiceAvailable can take the lock, so the later call finds it and completes it. There is no gap in which a transition can slip past unnoticed.

In SetState I record availability right after currentState is switched, before the entry action. That way a listener that reads IsServiceAvailable while being told of the change gets an answer that matches the news. It also means a listener that throws cannot leave waiters hanging. The waiters are created with RunContinuationsAsynchronously, so completing them does not run their code on the thread making the transition, and a request sent by a resumed caller goes to the new state because the field is already set.

Moving to any state other than ServiceAvailable sets the flag to false but does not end the waits. A sign-out or a wait for a connection may be followed by another DataCachedEvent, which DataManager sends, so giving up early would answer no too soon. Deinit and Dispose are different: handlers are being detached there, and nothing useful can be expected, so they end all waits with false. For Dispose this matters especially, since a replacement instance would know nothing of waiters on the old one.

Take a concrete case. The machine is already in ServiceAvailable and a component subscribes to ServiceStateChanged. Under the present lines it hears nothing until the next change. Under the new lines IsServiceAvailable gives true, and WaitForServiceAvailableAsync(5) returns true without starting a timer. If instead the machine is in Initial and becomes available after two seconds, the same call finishes with true at about that point; if nothing happens, it gives false after about five seconds.

The timeout edges need care. With timeoutSec of 0 the delay is already complete, so the call amounts to an immediate check. At the other end Task.Delay takes an int of milliseconds, and a uint of 4294967295 seconds does not fit. I cap the wait at int.MaxValue / 1000, which is 2147483 seconds, or 2147483000 milliseconds and within range. Without the cap the delay would reject the value after the waiter is already in the list. The delay is cancelled once the wait is over, so a long timeout does not keep a timer alive after an early answer.

Timeout and transition can also coincide. After the wait I remove the waiter under the lock and only then look at its task. From that point nobody can complete it any more, so the result is settled: if the transition got in first the caller gets true, even though the timer fired as well. A true answer means the service became available during the wait; it may have gone away again by the time the caller resumes, which the request path already has to cope with.

Tests should pin down that the property is false on a fresh instance, true inside a ServiceStateChanged listener for ServiceAvailable, and false again after Deinit. For the wait they should cover the already available case, a transition arriving while it is pending, a plain timeout, a move to ServiceUnavailable that leaves the wait pending, and Deinit and Dispose each ending it with false well before its timeout. Several waiters at once should all be released by one transition. The existing members keep their signatures, so current callers compile and behave as they do today.

@@ -4,11 +4,13 @@
  * whichever IState is current, which either forwards them to the shared DataManager or drops them;
  * queries and requests take the same route. Events posted through ProcessEvent are matched by
  * class name to a handler that either switches state or raises ServiceStateChanged. Init must run
- * before any other member, since it fills the state table and sets the current state, and Deinit
- * or Dispose detach the static event subscriptions.
+ * before any other member except IsServiceAvailable and WaitForServiceAvailableAsync, since it
+ * fills the state table and sets the current state. Deinit or Dispose detach the static event
+ * subscriptions and end any pending wait for the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ST_SERVICE = Tizen.TV.GarvaVel.ServiceNames;
 using PRO = Tizen.TV.GarvaVel.PropertyKey;
@@ -41,12 +43,32 @@
         /// </summary>
         private IState currentState;
         private bool disposed = false;
+        /// <summary>
+        /// Pending WaitForServiceAvailableAsync calls. The list is also the lock for itself and for
+        /// serviceAvailable; lockObject is not used because it is held while listeners run.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> availabilityWaiters = new List<TaskCompletionSource<bool>>();
+        private bool serviceAvailable = false;
 
         // public members
         public event EventHandler<ServiceStateArgs> ServiceStateChanged;
         public event EventHandler<HubUpdatedArgs> HubUpdated;
         public DataManager DataManager => dataManager;
 
+        /// <summary>
+        /// True while the machine is in ServiceAvailable; false before Init and after Deinit or Dispose.
+        /// </summary>
+        public bool IsServiceAvailable
+        {
+            get
+            {
+                lock (availabilityWaiters)
+                {
+                    return serviceAvailable;
+                }
+            }
+        }
+
         // public static methods
         public static Fsm Instance
         {
@@ -87,6 +109,7 @@
                 {
                     UnregisterEventHandlers();
                     dataManager.UnregisterEventHandlers();
+                    SetServiceAvailable(false, endWaits: true);
                 }
 
                 disposed = true;
@@ -105,6 +128,7 @@
             states[States.ServiceUnavailable] = new ServiceUnavailableState(this);
             states[States.WaitingConnected] = new WaitingConnectedState(this);
             currentState = states[States.Initial];
+            SetServiceAvailable(false);
         }
 
         public void Deinit()
@@ -117,6 +141,7 @@
             // same handlers again is harmless.
             UnregisterEventHandlers();
             dataManager.UnregisterEventHandlers();
+            SetServiceAvailable(false, endWaits: true);
         }
 
         /// <summary>
@@ -150,6 +175,40 @@
         public async Task<PropertyList> RequestAsync(PropertyList propertyList, uint timeoutSec)
         {
             return await currentState.RequestAsync(propertyList, timeoutSec);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the service is available, or false when timeoutSec passes or the
+        /// machine is shut down first. Other state changes do not end the wait.
+        /// </summary>
+        public async Task<bool> WaitForServiceAvailableAsync(uint timeoutSec)
+        {
+            // Task.Delay takes an int of milliseconds, so longer waits are capped.
+            const uint maxWaitSec = int.MaxValue / 1000;
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (availabilityWaiters)
+            {
+                if (serviceAvailable)
+                {
+                    return true;
+                }
+                availabilityWaiters.Add(waiter);
+            }
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var delayMs = (int)Math.Min(timeoutSec, maxWaitSec) * 1000;
+                await Task.WhenAny(waiter.Task, Task.Delay(delayMs, delayCancel.Token));
+                delayCancel.Cancel();
+            }
+
+            // Once removed, the waiter can no longer be completed, so its result is final.
+            lock (availabilityWaiters)
+            {
+                availabilityWaiters.Remove(waiter);
+            }
+            return waiter.Task.IsCompleted && waiter.Task.Result;
         }
 
         public void ProcessEvent(FsmEvent ev)
@@ -206,6 +265,8 @@
                 // clears data again.
                 currentState.ExitAction();
                 currentState = states[toState];
+                // Before the entry action, so listeners it notifies read a matching IsServiceAvailable.
+                SetServiceAvailable(toState == States.ServiceAvailable);
                 var nextState = currentState.GetName();
 
                 if (prevState == nextState)
@@ -221,6 +282,23 @@
                 // Runs after currentState is switched, so anything the entry action triggers, such
                 // as ProcessEvent, already sees the new state.
                 currentState.EntryAction();
+            }
+        }
+
+        /// <summary>
+        /// Records availability. Pending waits are completed when the service becomes available, or
+        /// with false when endWaits is set because the machine is shutting down.
+        /// </summary>
+        private void SetServiceAvailable(bool available, bool endWaits = false)
+        {
+            lock (availabilityWaiters)
+            {
+                serviceAvailable = available;
+                if (available || endWaits)
+                {
+                    availabilityWaiters.ForEach(waiter => waiter.TrySetResult(available));
+                    availabilityWaiters.Clear();
+                }
             }
         }
 
